Sticky notes can be checked for one security at a time, or fetched for all securities at once, but not checked for a chosen group. Callers holding a list of securities should be able to get back only those that have notes, in the same order, without writing the loop themselves.

StickyNoteExist takes a single Security and returns a bool. The next member, going by its comment, returns every security that has sticky note data. Nothing covers the case in between, where a caller holds a particular set, say the rows of a grid, and wants the ones that carry notes. That caller has to loop over StickyNoteExist and collect the hits, or fetch everything and match it back against its own list. The second route also depends on how securities compare for equality, which I would have to check first.

I want one call that takes a sequence of securities and returns the matching ones. Declaring it as another interface member is the obvious route, but StickyNoteManager implements IStickyNoteManager and would stop compiling until it gained the method too. A default body in the interface needs a recent language version and runtime, and I have not confirmed that the project targets those. An extension method on IStickyNoteManager avoids both problems: existing members keep their signatures, the implementer needs no change, and callers still write it as a call on the manager. Since it lives outside the interface, a short remark on StickyNoteExist points readers to it.

Take securities A, B and C, where A and C have notes. Today StickyNoteExist answers true, false and true over three separate calls, and the caller assembles the list. With the new method, passing A, B, C gives back A, C. Passing C, B, A gives C, A, because the input order is kept. It asks the same StickyNoteExist question for each item, so its answer cannot drift from the single check.

An empty input gives an empty list, not null, and a security passed twice appears twice if it has notes. The result is a filled list, so later note changes do not alter it. A null sequence fails in the foreach, which I accept as a caller error. A test with a stub manager should pin down the filtering, the order, the repeated item and the empty input.

@@ -25,6 +25,7 @@
         ///<summary>
         /// 判断是否绑定有便利贴数据
         /// </summary>
+        /// <remarks>批量筛选请使用 <see cref="StickyNoteManagerExtensions.FilterStickyNoteExist"/></remarks>
         bool StickyNoteExist(Security security);
         /// <summary>
         /// 获取所有有便利贴数据的证券
@@ -74,4 +75,24 @@
         /// <param name="owner">要特个根窗口</param>
         void ShowStickyWindow(Security security, string titleKey, Window owner);        
     }
+
+    public static class StickyNoteManagerExtensions
+    {
+        /// <summary>
+        /// 从给定证券中筛选出绑定有便利贴数据的证券,保持传入顺序
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="securities">待筛选的证券</param>
+        /// <returns>没有符合的证券时返回空列表</returns>
+        public static IReadOnlyList<Security> FilterStickyNoteExist(this IStickyNoteManager manager, IEnumerable<Security> securities)
+        {
+            var result = new List<Security>();
+            foreach (var security in securities)
+            {
+                if (manager.StickyNoteExist(security))
+                    result.Add(security);
+            }
+            return result;
+        }
+    }
 }
